The Little Doctor's totem heals less than its healing period promises, and how much less depends on frame rate. Time that runs past the period is thrown away at each pulse, and a frame longer than several periods still gives only one pulse. Healing should follow the configured period over time, whatever the frame length, with allies in range receiving everything that has fallen due. The first pulse should still come one full period after the state is entered, a period of zero should keep healing once per frame, and the amount per pulse should not change.

The totem's healing is driven by a timer in Execute. Each frame adds Time.deltaTime, and once the timer reaches _healingPeriod the state sets it back to zero and heals the allies in range. The comment beside that reset says it plainly: anything accumulated past the threshold is dropped. The effective period is therefore the configured one rounded up to a whole number of frames, and the healing a player gets depends on how smoothly the game runs.

There are two losses here, both from the same reset. The first is the small overshoot at every pulse, which adds up over the totem's life. The second appears when a frame is longer than the period: the condition is an if, so it fires once however many periods the frame covers. The inspector range for the period goes from 0 to 10, so short periods are a legitimate setting, and they suffer most.

Some numbers make the first loss concrete. Take a period of 1, steady frames of 0.375 seconds, and 18 health per pulse, which is what a percentage of 0.018 and a master max health of 1000 give. Today the timer reads 1.125 on the third frame, fires and goes to zero, so a pulse comes every 1.125 seconds. After 24 frames, which is 9 seconds, an ally has had 8 pulses, or 144 health. Keeping the remainder yields 9 pulses in the same time, or 162.

For the second loss, take a period of 0.125 and frames of 0.3125 seconds. Today each frame gives one pulse, so two frames give 36 health. With the remainder kept, the first frame holds two and a half periods: two pulses go out, worth 36, and 0.0625 seconds stay behind. The second frame brings the timer to 0.375, exactly three periods, worth 54. That makes 90 over 0.625 seconds, which is five periods at 18 each, as the setting promises.

I want the timing and the healing apart, because they answer different questions. One method, CollectDuePulses, takes the elapsed time, works out how many whole periods have been completed, removes them from the timer and returns the count. The other, HealAlliesInRange, takes that count and deals with the allies. Execute then only connects the two and skips the ally search when nothing is due, just as it does now between pulses.

Simply subtracting one period instead of resetting would be the smallest fix, but it is not enough. If frames are regularly longer than the period, the timer grows without ever being paid off, and once frame times recover the totem would pulse on every frame until the backlog is gone. A loop that subtracts one period at a time clears the backlog, but its cost grows as the period shrinks. Dividing and taking the floor gives the count in one step, and subtracting that same count times the period keeps the remainder consistent with what was paid.

When several pulses fall due in one frame, I scale the heal and send a single "hchange" message per ally, not one message per pulse. Positions are only sampled once a frame, so every pulse in that frame would reach the same allies anyway, and the total is the same. It also keeps the present limit of at most one message per ally from each Execute. The consequence is that the amount in a message can now be a multiple of the single-pulse amount. Listeners that add the amount to health should be fine, though anything that shows it as a number will probably show a larger one after a slow frame.

A period of zero needs its own branch. Today the timer is always at or above zero, so the totem heals on every frame, and dividing by zero would give a meaningless count. I return one pulse and leave the timer empty, which keeps that setting's behaviour. Entering still clears the timer, so the first pulse stays one full period away and a partly gathered period from an earlier activation is not carried over.

Balance deserves a thought. HeroLittleDoctorUpgrader writes HealingPercentage from its per-level table divided by 100, and that property keeps its meaning as the share per pulse, so no level data has to move. Totems will heal somewhat more in practice, by exactly the time that is lost now. At high frame rates with a period of 1 that is slight; for short periods or slow frames it is noticeable. I document the property as per pulse so nobody reads it as per message.

A test should feed the timing fixed steps and pin the counts: 24 steps of 0.375 with a period of 1 give 9 pulses, and steps of 0.3125 with a period of 0.125 give 2 and then 3. It should also cover a step shorter than the period giving none, a period of zero giving one each time, and a fresh Enter discarding the remainder. On the healing side, an ally in range should get one message of 36 when two pulses of 18 are due, and an ally beyond LOS should get nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs as a state on a summoned totem. While the state is active, it heals every ally in sight
- * within machine.LOS distance once per healing period. The heal size comes from the totem's
+ * within machine.LOS distance once per healing period. Time past a pulse counts towards the next
+ * one, and a frame that spans several periods pays out all of them. The heal size comes from the totem's
  * master's max health, not the target's. Each heal is sent as an "hchange" message carrying the
  * target's instance ID and the amount.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Seconds between heal pulses. Enter resets the timer, so the first pulse comes one full
-        /// period after entering.
+        /// period after entering. Frame length does not change the average rate. Zero means one
+        /// pulse on every frame.
         /// </summary>
         [SerializeField, Range(0, 10)]
         float _healingPeriod = 1;
@@ -27,9 +29,16 @@
         [SerializeField]
         string _animation;
 
+        /// <summary>
+        /// Seconds gathered towards the next pulse.
+        /// </summary>
         float _timer;
         Minion _minion;
 
+        /// <summary>
+        /// Share of the master's max health that each ally in range gets per pulse. A single
+        /// message can carry several pulses when they fall due in the same frame.
+        /// </summary>
         public float HealingPercentage
         {
             get
@@ -51,6 +60,7 @@
         public override void Enter()
         {
             base.Enter();
+            // A partly gathered period from an earlier activation is not carried over.
             _timer = 0;
             if (_animation.IsNotEmpty())
             {
@@ -62,29 +72,54 @@
         {
             base.Execute();
 
-            _timer += Time.deltaTime;
+            var pulses = CollectDuePulses(Time.deltaTime);
 
-            if (_timer >= _healingPeriod)
+            if (pulses > 0)
             {
-                // Resetting to zero rather than subtracting the period drops any time accumulated
-                // past the threshold.
+                HealAlliesInRange(pulses);
+            }
+        }
+
+        /// <summary>
+        /// Adds the elapsed seconds to the timer and takes out every whole period they complete.
+        /// The remainder stays in the timer. Returns the number of pulses that have fallen due.
+        /// </summary>
+        int CollectDuePulses(float elapsed)
+        {
+            // A period of zero cannot be divided by and asks for one pulse on every frame.
+            if (_healingPeriod <= 0)
+            {
                 _timer = 0;
+                return 1;
+            }
 
-                foreach (var actor in machine.TargetFinder.InSightAllies)
+            _timer += elapsed;
+            var pulses = Mathf.FloorToInt(_timer / _healingPeriod);
+            _timer -= pulses * _healingPeriod;
+
+            return pulses;
+        }
+
+        /// <summary>
+        /// Heals every ally in sight and within LOS for the given number of pulses, with one
+        /// message per ally.
+        /// </summary>
+        void HealAlliesInRange(int pulses)
+        {
+            foreach (var actor in machine.TargetFinder.InSightAllies)
+            {
+                if (actor == null) { continue; }
+                // Compares squared distance against squared LOS, which gives the same result
+                // as a plain distance check without a square root.
+                var sqrDistance = (actor.CachedTransform.position - machine.CachedTransform.position).sqrMagnitude;
+
+                if (sqrDistance <= machine.LOS * machine.LOS)
                 {
-                    if (actor == null) { continue; }
-                    // Compares squared distance against squared LOS, which gives the same result
-                    // as a plain distance check without a square root.
-                    var sqrDistance = (actor.CachedTransform.position - machine.CachedTransform.position).sqrMagnitude;
+                    // With a percentage of 0.018 and a master max health of 1000, each ally in
+                    // range gets 18 per pulse, so 36 when two pulses fall due together.
+                    var healValue = _healingPercentage * _minion.Master.Health.MaxHealth * pulses;
 
-                    if (sqrDistance <= machine.LOS * machine.LOS)
-                    {
-                        // With a percentage of 0.018 and a master max health of 1000, each ally in
-                        // range gets 18 per pulse.
-                        var healValue = _healingPercentage * _minion.Master.Health.MaxHealth;
-
-                        Messenger.Broadcast<int, float>("hchange", actor.gameObject.GetInstanceID(), healValue);
-                    }
+                    Messenger.Broadcast<int, float>("hchange", actor.gameObject.GetInstanceID(), healValue);
                 }
             }
         }
